Several tests here press simulated keys with `Input.SetKey(key, true)` and never let them go. Each key stays held for every later frame of its test. W and D keep driving the owned view after the one-second move. Escape stays down. Alpha1 is still held on the frames meant for keys 2 to 5, and RightArrow is still held when LeftArrow is pressed.

The checks therefore do not prove what their comments claim, such as "one frame each". Each key press should last only the frames it is meant for. The tests should also show that nothing keeps happening once the keys are up.

Every simulated key in this class goes down through `Input.SetKey(key, true)`, and no matching `Input.SetKey(key, false)` call follows in any of the four tests that use keys. A key set down therefore stays down for every later `Host.Frame()` and `Host.Run(...)` in the same test. The buttons on the pads are handled more carefully: `Tap` sets a button, runs a frame, clears it and runs another frame. Only the keyboard path leaks.

The clearest case is the prefab cache screen. The loop over `Alpha1` to `Alpha5` sets each key and runs one frame, and the comment under it says "one frame each". In fact, on the frame meant for `Alpha2`, `Alpha1` is still down. On the frame meant for `Alpha5`, all five keys are down together. The expected count of 3 + 1 + 2 + 2 can only be trusted because the screen probably reacts to the moment a key goes down rather than to a held key. The test does not pin that down, and it does not exercise what its comment describes.

The focus test on the popup panels has the same shape. `RightArrow` goes down, a frame runs and focus moves right. Then `LeftArrow` goes down while `RightArrow` is still held, so the frame meant to move focus back sees both arrows at once. If the panels ever responded to a held arrow, that frame would carry two opposite requests. The assertion that `left` is the active listener would then depend on the order in which the panels check the keys, not on the left arrow alone.

In the Photon demo test, D and W are held for `Host.Run(1f)`, and the owned view ends at (10,0,10). After that, the test runs three more `Host.Frame()` calls, one for the label of the copy, one for the label of the remote view and one after the click-to-destroy. All of them run with D and W still down. Nothing later reads the position of `mine`, so no assertion fails today. However, the test never shows that `MoveByKeys` stops once the keys are released, although "holding" is exactly the behaviour its comment names. In the quitting part of the other test, Escape is left down after the frame that requests the quit. It is harmless where it stands, but it is the same leak.

The fix I want is a single way to press a key for exactly the frame it is meant for. I will add a small static helper next to `Make`. It sets the key down, runs one `Host.Frame()` and sets the key up again. It does not run a second frame after the release. Each assertion after a press in these tests is read straight after the pressing frame, and I want that timing to stay exactly as it is. The next frame that any test runs will then see the key up.

`Tap` suggests another shape: press, frame, release, frame. I decided against copying it. An extra idle frame after every key would add frames that the existing assertions do not expect. In the prefab loop it would add five frames, one after each press. Those frames are probably harmless, but they would be a change the task does not ask for. For the key loop I would rather keep one frame per key, as the comment promises.

I also considered releasing everything in `Dispose`, or relying on `TestScene.Reset` to clear held keys. Either could stop keys from leaking from one test into the next, but neither stops the leak inside a test, which is where the weak checks are. The release has to happen right after the frame the key is meant for.

The W and D case does not fit the helper, because the keys must be held over a one-second run. There I will keep the two `SetKey(true)` calls and the `Host.Run(1f)`, then set both keys up explicitly. I will then run half a second more and check again that `mine` is still at (10,0,10) and `remote` still at the origin. This sharpens the test rather than only tidying it. Before the change, the three later frames each ran with both keys down, so `mine` kept moving at whatever rate it moves per second. After the change, the half-second run with the keys up must leave the position exactly where the one-second run put it. The equality stays exact, as in the assertion above it, because a released key should add nothing at all.

For Escape, the `SetKey` and `Frame` pair becomes one call to the helper, followed by the same `Assert.True(Host.QuitRequested)`. The quit is requested on the pressing frame, and the helper runs that frame before returning, so the check sees the same state as before.

In the prefab loop, each key now goes through the helper. On the fifth frame only `Alpha5` is down instead of all five keys. If the screen acts on key-down, as the current passing count suggests, the total is still 3 + 1 + 2 + 2. I will move the comment above the loop and reword it so it says what actually happens. I will also add a short `Host.Run(0.1f)` with every key up and assert the same count again, so the test shows that no piece is taken without a key being pressed.

For the arrows, `RightArrow` and `LeftArrow` each go through the helper, and the two `Assert.Same` checks and the `"L1"` check stay as they are. After them I add one quiet `Host.Frame()` and assert that `left` is still the active listener. This also covers the one new effect of releasing the keys, which is that a frame now sees an arrow come up. A panel that reacted to key-up would show itself there. The later part of that test, with the mouse active and the `BUTTON_O` tap, does not use keys and is unaffected.

The header comment at the top of the class describes how tests drive their scripts and mentions the `Host.Step` convention. I will add one sentence to it saying that keys are let go once the frames they are meant for have run. The next person to add a key-driven test will then follow the same rule. The sentence has to fit in place without making the neighbouring sentences untrue. The other tests, such as the touch drag, the damage screen and the gizmo count, do not touch keys and stay as they are.

To pin the behaviour down, the new checks should show three things. The owned view does not drift after W and D come up. The prefab count is still 8 once the keys are released and some time passes. Focus stays on the left panel for a frame after both arrows are up. Every existing assertion keeps its value and position. No check is loosened, and the helper uses only `Input.SetKey` and `Host.Frame`, both of which the class already calls in the same way.

@@ -3,8 +3,9 @@
  * them with Host frames and simulated keys, touches, pad buttons and axes. Results are read back
  * from positions, GUI text, the log, the private fields and the gizmo lines. Each test gets its
  * own temp prefs file and a log list. Dispose deletes the file and detaches the log. Tests that
- * change the shared Host.Step put it back in a finally block. Recorder stands in as an input
- * listener and writes each call it gets as text.
+ * change the shared Host.Step put it back in a finally block. Keys are let go again once the
+ * frames they were meant for have run, so none stays held into a later step. Recorder stands in
+ * as an input listener and writes each call it gets as text.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
     /// </summary>
     static T Make<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
 
+    /// <summary>
+    /// Holds the key down for exactly one frame and lets it go, so the next frame starts with the
+    /// key up again.
+    /// </summary>
+    static void Press(KeyCode key)
+    {
+        Input.SetKey(key, true);
+        Host.Frame();
+        Input.SetKey(key, false);
+    }
+
     [Fact]
     public void PhotonDemoScriptsMoveAllocateDestroyAndLabel()
     {
@@ -59,6 +71,13 @@
         Input.SetKey(KeyCode.W, true);
         // Holding D and W for one second moves only the owned view, 10 units on x and 10 on z.
         Host.Run(1f);
+        Assert.Equal(new Vector3(10, 0, 10), mine.transform.position);
+        Assert.Equal(Vector3.zero, remote.transform.position);
+        // Released, the keys move nothing more: half a second later both views are where they
+        // were, and the rest of the test runs with no key held.
+        Input.SetKey(KeyCode.D, false);
+        Input.SetKey(KeyCode.W, false);
+        Host.Run(0.5f);
         Assert.Equal(new Vector3(10, 0, 10), mine.transform.position);
         Assert.Equal(Vector3.zero, remote.transform.position);
 
@@ -133,8 +152,7 @@
         // Half a second with no Escape must not ask to quit.
         Host.Run(0.5f);
         Assert.False(Host.QuitRequested);
-        Input.SetKey(KeyCode.Escape, true);
-        Host.Frame();
+        Press(KeyCode.Escape);
         Assert.True(Host.QuitRequested);
     }
 
@@ -254,12 +272,13 @@
         Assert.DoesNotContain("[Retire]", GUI.Shown);
         Assert.All(pieces(), p => Assert.Equal(new Vector3(9999, 9999, 9999), p.transform.position));
 
+        // Keys 1 to 5, each down for one frame and up again before the next, bring the count from
+        // 3 to 8.
         foreach (KeyCode key in new[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 })
-        {
-            Input.SetKey(key, true);
-            Host.Frame();
-        }
-        // Keys 1 to 5, one frame each, bring the count from 3 to 8.
+            Press(key);
+        Assert.Equal(3 + 1 + 2 + 2, pieces().Length);
+        // With every key up, further frames take no more pieces.
+        Host.Run(0.1f);
         Assert.Equal(3 + 1 + 2 + 2, pieces().Length);
     }
 
@@ -360,13 +379,14 @@
         // LB from pad 2 moves focus back; the arrow keys then do the same both ways.
         Tap(KeyEnum.BUTTON_LB, OuyaPlayer.player2);
         Assert.Same(left, InputManager.ActiveListener);
-        Input.SetKey(KeyCode.RightArrow, true);
-        Host.Frame();
+        Press(KeyCode.RightArrow);
         Assert.Same(right, InputManager.ActiveListener);
-        Input.SetKey(KeyCode.LeftArrow, true);
-        Host.Frame();
+        Press(KeyCode.LeftArrow);
         Assert.Same(left, InputManager.ActiveListener);
         Assert.Equal("L1", UIButtonManager.ActiveButton.name);
+        // With both arrows up, a quiet frame leaves the focus where it is.
+        Host.Frame();
+        Assert.Same(left, InputManager.ActiveListener);
 
         Assert.True(instructions.gameObject.activeSelf);
         // With the mouse active a pad tap reaches no listener and hides the instructions panel.
